A bearing item's spacing, position, bearing and rotation are optional, but the adapter hides that. An unset spacing or position reads as 0, just like a real 0. A null bearing can mean that nothing is referenced or that the referenced bearing cannot be found, and the referenced ID is not available. Once set, these values also have no way back to unset.

Callers of the adapter should be able to ask whether each value is set, return it to unset, read the referenced bearing ID without a lookup, and detect a dangling reference. Existing accessors must keep their results, and `IBearingItem` stays as it is.

The model under this adapter distinguishes a value that is absent from one that happens to be zero. Spacing has a companion flag, `SpacingToNextSpecified`, and the position and bearing reference are strings that can be null or empty. The accessors flatten that distinction on the way out, so a caller holding the adapter gets a plain number or a null and has to guess which case it is.

Spacing is the clearest example. The getter divides `m_obj.SpacingToNext` by `m_LengthFac` and returns the result without looking at `SpacingToNextSpecified`. The setter multiplies by the factor and always turns the flag on. So the flag is written faithfully and never reported, and no argument to the setter can turn it off again.

Take a length factor of 1000, as in the comment beside the getter. A fresh item with a stored 0 and the flag off returns 0. After `SpacingToNext(0.0)` the stored number is still 0, the flag is on, and the getter returns 0 again. The two states differ in the model and look identical to the caller. With the new members, `HasSpacingToNext` gives false for the first and true for the second, while the getter goes on returning 0 for both.

Position has the same weakness by another route. The getter starts `npos` at 0 and parses only when the text is non-empty, so null, an empty string and "0" all come back as 0. The setter stores `Qpos.ToString()`, which is non-empty for every int, so it can never restore the unset state. Under the new code `HasPosition` is false for null and for empty text and true for "0", and `ClearPosition` puts null back.

The bearing reference is worse, because null carries two meanings. Both `Bearing()` and `RealBearing()` start from null and do a lookup only if there is reference text. With no text the answer is null. With the text "7" and a DAL that holds no real bearing 7, `RealBearing()` is null as well. The setter already treats a null from `GetRealBearingByID` as meaning that the bearing is not there, so that is an established signal I can rely on. I want a missing bearing to be reported as a broken reference and not mistaken for an item that was never assigned one.

For that I add three questions about the reference. `HasBearing` says whether any reference text is stored. `BearingID` returns the number without touching the DAL, or null when nothing is stored. `BearingIsMissing` is true only when a reference exists and `RealBearing()` finds nothing. For the "7" case these give true, 7 and true; for an unassigned item they give false, null and false. The ID matters because a caller that discovers a dangling reference needs to say which bearing it wanted.

I use `RealBearing()` and not `Bearing()` for the missing test because the setter decides whether to add a bearing through `GetRealBearingByID`. How `GetBearingByID` treats an unknown ID still has to be checked; it may well substitute something. Building on the same lookup the setter uses avoids depending on that.

`BearingID` returns a nullable int and not 0 for an unset reference. Returning 0 would repeat exactly the ambiguity I am removing from position and spacing. The existing getters cannot take that route, since changing their return types would break the `IBearingItem` contract and every caller that does arithmetic on the result.

Clearing needs its own methods. I considered letting the setters accept some special argument, but an int or a double has no spare value to reserve, and treating a negative position or NaN as unset would change what those inputs store today. For rotation, passing null fails at `pAngle.ObjModelData()` before anything is assigned; making null mean clear would work there but not for the numbers. One clearing method per value is uniform and leaves every setter alone.

`ClearSpacingToNext` has to reset two things. Turning off the flag alone would leave the old number behind, and since the getter ignores the flag, an item set to 2.0 would still read 2.0 from the stored 2000 after being cleared. Setting the stored number to 0 as well makes the getter return 0, matching what a caller sees on an item that never had a spacing. I keep the getter's arithmetic as it is and say in a comment that the flag is not consulted.

`ClearBearing` sets only the reference to null and does not remove the bearing from the DAL. The setter may add a bearing, but other items probably refer to the same one, so deleting it here could create the dangling references that the new test is meant to catch. `ClearRotation` sets the stored rotation to null, and `HasRotation` checks the same field.

The test for stored text is currently written out in three getters, and the new questions need it too. I move it into one private helper, with a second that parses, so that what counts as unset is defined once. The parsing still goes through `Convert.ToInt32`, so "abc" throws FormatException exactly as before, and empty text still leads to no lookup. `HasBearing` and `HasPosition` do not parse, so they return true for malformed text: something is stored, even if it is unusable. `BearingID` and `BearingIsMissing` do parse and therefore throw on it, which I prefer to reporting corrupt data as absent.

The new members live on the class and not on `IBearingItem`. Extending the interface would force any other implementer to change at the same time. The cost is that code holding only the interface needs the concrete type to ask these questions. The list adapter and the factory construct this class with a DAL and a length unit, and that constructor call is unaffected.

Tests should pin down both the old answers and the new ones. A fresh item should read 0 for spacing and position and report all four values as unset; writing 0 to spacing and position should make both report as set. Setting and then clearing each value should restore the fresh answers, with the cleared spacing reading 0. With a stub DAL, a reference to an unknown ID should report missing along with its ID, an unset reference should report not missing with no lookup made, and clearing a reference should leave the bearing in the stub. Finally, non-numeric text should still raise FormatException from the position and bearing getters.

@@ -2,7 +2,9 @@
  * Wraps one BearingItemType and presents it as an IBearingItem. SpacingToNext is converted between
  * the caller's length unit and the stored value through a factor cached at construction. Position
  * and the bearing reference are kept as strings in the model and parsed to int on read, and the
- * referenced bearing is looked up through the DAL by that ID.
+ * referenced bearing is looked up through the DAL by that ID. Bearing, rotation, spacing and
+ * position are optional in the model: the Has... members tell whether one is set, and the
+ * Clear... members return it to unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,29 @@
 				private JalnoVio.DAL.IDAL m_pDAL;
                 private Length.Type  m_LengthUnits;
 				private double m_LengthFac;
+		#endregion
+		#region "stored text"
+			/// <summary>
+			/// The model keeps the position and the bearing reference as text. Null and empty text
+			/// both mean that the value is unset.
+			/// </summary>
+			private static bool IsStored(string text)
+			{
+				return text != null && text.Length > 0;
+			}
+
+			/// <summary>
+			/// Parses such text into number and returns true. Unset text returns false and gives 0;
+			/// non-numeric text makes Convert.ToInt32 throw FormatException.
+			/// </summary>
+			private static bool ReadStoredNumber(string text, out int number)
+			{
+				number = 0;
+				if (!IsStored(text)) return false;
+
+				number = System.Convert.ToInt32(text);
+				return true;
+			}
 		#endregion
 			 /// <summary>
 			 /// Starts with all optional values unset and no bearing reference or position.
@@ -78,12 +103,11 @@
 			/// </summary>
 			public virtual JalnoVio.DAL.IBearing Bearing()
 		    {
-				  var id =  m_obj.BearingRefID;
+				int bearingid;
 		        JalnoVio.DAL.IBearing bearing = null;
 
-                if (id != null && id.Length > 0)
+                if (ReadStoredNumber(m_obj.BearingRefID, out bearingid))
 		        {
-                    int bearingid = System.Convert.ToInt32(m_obj.BearingRefID);
 		            bearing = m_pDAL.GetBearingByID(bearingid);
 		        }
 		        
@@ -106,6 +130,43 @@
 				if( pM == null)
 					m_pDAL.Add(pBearing);
 			}
+
+			/// <summary>
+			/// True when the item refers to a bearing, whether or not the DAL can find it.
+			/// </summary>
+			public virtual bool HasBearing()
+			{
+				return IsStored(m_obj.BearingRefID);
+			}
+
+			/// <summary>
+			/// The DAL ID the item refers to, read without a lookup, or null when no bearing is
+			/// set. Non-numeric text throws FormatException, as in Bearing().
+			/// </summary>
+			public virtual int? BearingID()
+			{
+				int bearingid;
+				if (!ReadStoredNumber(m_obj.BearingRefID, out bearingid)) return null;
+
+				return bearingid;
+			}
+
+			/// <summary>
+			/// True when the item refers to a bearing that RealBearing() cannot find. An item
+			/// without a reference is not missing its bearing.
+			/// </summary>
+			public virtual bool BearingIsMissing()
+			{
+				return HasBearing() && RealBearing() == null;
+			}
+
+			/// <summary>
+			/// Drops the reference only; the bearing itself stays in the DAL.
+			/// </summary>
+			public virtual void ClearBearing()
+			{
+				m_obj.BearingRefID = null;
+			}
 			#endregion
 			#region 'Rotation' accessors
 			public virtual JalnoVio.DAL.IAngle Rotation()
@@ -125,12 +186,30 @@
 				var Qangle =  (AngleType)pAngle.ObjModelData().Clone();
                 m_obj.Rotation = Qangle;
 			}
+
+			/// <summary>
+			/// True when the item has a rotation of its own, even one of zero.
+			/// </summary>
+			public virtual bool HasRotation()
+			{
+				return m_obj.Rotation != null;
+			}
+
+			/// <summary>
+			/// Returns the rotation to unset.
+			/// </summary>
+			public virtual void ClearRotation()
+			{
+				m_obj.Rotation = null;
+			}
 			#endregion
 			#region 'SpacingToNext' accessors
 			public virtual double SpacingToNext()
 		    {
 				// Example: with a factor of 1000, a stored 2000 is returned as 2.0, and the setter
 				// turns 2.0 back into 2000.
+				// SpacingToNextSpecified is not consulted: an unset spacing reads as 0, just like a
+				// stored 0, and HasSpacingToNext tells the two apart.
 				var dist =  m_obj.SpacingToNext/m_LengthFac;
                 return dist;
 		    }
@@ -140,6 +219,24 @@
 				m_obj.SpacingToNext = m_LengthFac*(spacing);
                 m_obj.SpacingToNextSpecified = true;
 			}
+
+			/// <summary>
+			/// True when a spacing is set, including a spacing of 0.
+			/// </summary>
+			public virtual bool HasSpacingToNext()
+			{
+				return m_obj.SpacingToNextSpecified;
+			}
+
+			/// <summary>
+			/// Returns the spacing to unset. The number is reset too, because SpacingToNext() reads
+			/// it without looking at the flag.
+			/// </summary>
+			public virtual void ClearSpacingToNext()
+			{
+				m_obj.SpacingToNext = 0;
+				m_obj.SpacingToNextSpecified = false;
+			}
 			#endregion
 			
 			#region 'Position' accessors
@@ -149,13 +246,10 @@
 			/// </summary>
 			public virtual int Position()
 		    {
-				 var pos =  m_obj.Position;
-		      int npos = 0;
-
-                if (pos != null && pos.Length > 0)
-		        {
-                    npos = System.Convert.ToInt32(m_obj.Position);
-		        }
+				int npos;
+				// Without a stored position npos is 0, which is also a valid position; HasPosition
+				// tells the two apart.
+				ReadStoredNumber(m_obj.Position, out npos);
 		        
 				return npos;
 		    }
@@ -165,6 +259,22 @@
 				var Qpos =  pos;
                 m_obj.Position = Qpos.ToString();
 			}
+
+			/// <summary>
+			/// True when a position is stored, including position 0.
+			/// </summary>
+			public virtual bool HasPosition()
+			{
+				return IsStored(m_obj.Position);
+			}
+
+			/// <summary>
+			/// Returns the position to unset, after which Position() reads as 0.
+			/// </summary>
+			public virtual void ClearPosition()
+			{
+				m_obj.Position = null;
+			}
 			#endregion
 			
 			#region 'RealBearing' accessors
@@ -173,12 +283,11 @@
 			/// </summary>
 			public virtual JalnoVio.DAL.IBearing RealBearing()
 		    {
-				 var id =  m_obj.BearingRefID;
+				int bearingid;
 		        JalnoVio.DAL.IBearing bearing = null;
 
-                if (id != null && id.Length > 0)
+                if (ReadStoredNumber(m_obj.BearingRefID, out bearingid))
 		        {
-                    int bearingid = System.Convert.ToInt32(m_obj.BearingRefID);
 		            bearing = m_pDAL.GetRealBearingByID(bearingid);
 		        }
 
